An ancestor-qualified pattern can use an upwards axis that includes the node being matched, such as ancestor-or-self or self. Today the optimizer gives these patterns the same boolean ancestor test it uses for the plain ancestor axis. A node that satisfies the upper pattern itself, with no ancestor that does, can then fail the test, and its template rule may be ruled out although the pattern matches.

Such rules must not be given that ancestor requirement. They should still get whatever the base pattern provides, and parent and ancestor patterns must be optimized exactly as they are now.

A precondition is only safe if it is a necessary condition of the match: whenever the pattern matches, the precondition must hold. Otherwise the optimization stops being a shortcut and changes which template rule fires. So the question for `process` is whether the boolean precondition it builds from the upper pattern is implied by the pattern for every upwards axis it can be given.

Today it asks one thing about the axis: whether it equals `PARENT`. That answer becomes the second constructor argument of `AncestorCharacteristic`, and every other axis collapses into false. For `ANCESTOR` that is evidently the intended meaning, some ancestor matches the upper pattern. `ANCESTOR_OR_SELF` and `SELF` get the same false, although with them the node being tested may be the very node that satisfies the upper pattern. The characteristic receives nothing that tells these cases apart from `ANCESTOR`. Going by its name and its two arguments, it probably looks only at nodes above the tested one; I infer that rather than know it.

Take a pattern whose upper part is `*[@x]`, whose base is `b`, and whose upwards axis is `ANCESTOR_OR_SELF`, which is what a descendant-or-self step probably produces. Test it against a `b` element that carries `x` itself while none of its ancestors do. The pattern matches. Under the present lines the flag is false, the precondition asks for an ancestor matching `*[@x]`, and on my reading of the characteristic it fails, so the rule is discarded. Under the new lines no such precondition is registered for the rule, and only what comes from `b` is used to filter it.

For comparison, `chapter/para` has the axis `PARENT` and `chapter//para` has `ANCESTOR`. The first gives the flag true and the second gives false, both before and after. Each still goes through `allocateCharacteristic` and `addPrecondition` in the same order with the same arguments, so nothing is lost for the common patterns.

I name the two axes that are safe instead of listing the ones that are not. `PARENT` and `ANCESTOR` always leave the starting node, which is the property the characteristic needs. An axis I have not thought of then falls on the cautious side: the cost is a rule that is tested more often than necessary, whereas a wrong precondition costs a wrong result. The check sits in a small private helper, so the reason is written down next to the rule it supports.

Two alternatives suggest themselves. `appliesTo` could refuse these patterns, but then the base pattern would no longer be handed to `GeneralPatternOptimizer` from here, and useful preconditions would be thrown away along with the bad one. The characteristic could instead learn an or-self mode, but that changes a type with its own evaluation and probably its own equality, which matters because characteristics are shared through a map. For `SELF` the upper pattern could even be optimized against the node itself, but that is a new optimization and not needed for correctness.

The one consequence to watch is a rule that ends up with no preconditions at all, when the axis includes the node and the base pattern yields nothing either. A general optimizer presumably meets patterns it cannot say anything about already, so such rules should be ordinary, but that is worth confirming. The comments that describe the ancestor precondition as unconditional, and the one that says any other axis gives false, also have to be brought into line.

A test should run `process` with each of the four axes and look at the preconditions map. `PARENT` and `ANCESTOR` must still produce the boolean ancestor precondition, and the other two must produce only what the base pattern gives. An end-to-end case should use the `*[@x]` example, with the attribute on the matched element only, and check that the rule fires.

@@ -1,6 +1,7 @@
 /*
- * Turns an ancestor-qualified pattern into a boolean precondition on the characteristic of its
- * upper pattern, then passes the base pattern on to the general optimizer. Callers check appliesTo
+ * Turns an ancestor-qualified pattern whose upwards axis is PARENT or ANCESTOR into a boolean
+ * precondition on the characteristic of its upper pattern; for any other axis that step is left
+ * out. Either way the base pattern is passed on to the general optimizer. Callers check appliesTo
  * before calling process, and one shared instance is reached through getInstance.
  */
 using System.Runtime.CompilerServices;
@@ -36,23 +37,41 @@
 		}
 
 		/// <summary>
+		/// True for the axes that always leave the starting node, PARENT and ANCESTOR. With any
+		/// other upwards axis, such as ANCESTOR_OR_SELF or SELF, the node being tested may itself
+		/// be the one that matches the upper pattern, so no ancestor can be required to match.
+		/// </summary>
+		private static bool alwaysLeavesNode(int upwardsAxis)
+		{
+			return upwardsAxis == net.sf.saxon.om.AxisInfo.PARENT || upwardsAxis == net.sf.saxon.om.AxisInfo.ANCESTOR;
+		}
+
+		/// <summary>
 		/// Needs a pattern that passed appliesTo, because the pattern is cast to
-		/// AncestorQualifiedPattern without a check.
+		/// AncestorQualifiedPattern without a check. When the upwards axis can stay on the node
+		/// itself, the rule gets only the preconditions that come from the base pattern.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 171, 108, 113, 104, 143, 104, 138, 109, 114 })]
 		[Signature("(Lcom/weldelia/ee/trans/RuleEE;Lnet/sf/saxon/pattern/Pattern;Ljava/util/Map<Lcom/weldelia/ee/trans/Precondition;Ljava/util/List<Lcom/weldelia/ee/trans/RuleEE;>;>;Ljava/util/Map<Lcom/weldelia/ee/trans/Characteristic;Lcom/weldelia/ee/trans/Characteristic;>;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void process(RuleEE rule, Pattern pattern, Map preconditions, Map characteristics)
 		{
-			Pattern upperPattern = ((AncestorQualifiedPattern)pattern).getUpperPattern();
-			// The flag is true only when the upward axis is PARENT; any other axis gives false.
-			AncestorCharacteristic characteristic = new AncestorCharacteristic(upperPattern, ((AncestorQualifiedPattern)pattern).getUpwardsAxis() == net.sf.saxon.om.AxisInfo.PARENT);
-			// Later steps use the object returned by allocateCharacteristic rather than the one
-			// just built, so the precondition refers to whatever the characteristics map holds.
-			AncestorCharacteristic ancestorCharacteristic = (AncestorCharacteristic)allocateCharacteristic(characteristics, characteristic);
-			Precondition.BooleanPrecondition precondition = new Precondition.BooleanPrecondition(ancestorCharacteristic);
-			addPrecondition(rule, preconditions, precondition);
-			Pattern basePattern = ((AncestorQualifiedPattern)pattern).getBasePattern();
+			AncestorQualifiedPattern qualifiedPattern = (AncestorQualifiedPattern)pattern;
+			int upwardsAxis = qualifiedPattern.getUpwardsAxis();
+			// A precondition must hold for every node the pattern matches, so the ancestor test is
+			// added only when the upper pattern has to be matched above the node.
+			if (alwaysLeavesNode(upwardsAxis))
+			{
+				Pattern upperPattern = qualifiedPattern.getUpperPattern();
+				// The flag is true for PARENT and false for ANCESTOR.
+				AncestorCharacteristic characteristic = new AncestorCharacteristic(upperPattern, upwardsAxis == net.sf.saxon.om.AxisInfo.PARENT);
+				// Later steps use the object returned by allocateCharacteristic rather than the one
+				// just built, so the precondition refers to whatever the characteristics map holds.
+				AncestorCharacteristic ancestorCharacteristic = (AncestorCharacteristic)allocateCharacteristic(characteristics, characteristic);
+				Precondition.BooleanPrecondition precondition = new Precondition.BooleanPrecondition(ancestorCharacteristic);
+				addPrecondition(rule, preconditions, precondition);
+			}
+			Pattern basePattern = qualifiedPattern.getBasePattern();
 			// The base pattern is processed with the same rule and maps, so its own preconditions
 			// are added to this rule as well.
 			GeneralPatternOptimizer.getInstance().process(rule, basePattern, preconditions, characteristics);
